The holder for the tables read from a product ini file spells out each of its sixteen tables more often than it needs to. Every table has private storage and, far below it, a public accessor that only hands that storage back. Adding or renaming a table means keeping these in step by hand. Several tables share a type, so a mismatch would compile silently. Please reduce this to a single declaration per table, with the existing comments still accurate. Callers must notice nothing: same public names, types, read-only behaviour and list references.

The class is a plain carrier. It takes sixteen lists, stores each one in a private readonly field, and exposes each through a public getter whose whole body is the field name. Nothing happens between storing and returning: no check, no copy, no default. The field and the getter are therefore two declarations of one fact, and the second adds no information to the first.

The cost shows up when a table is added or renamed. The type is written on the field and again on the property, and the name appears on the field, in the constructor body and in the getter. The fields sit above the constructor and the getters below it, so the two halves of one table are never close enough to compare at a glance. For a class whose only job is to name and carry lists, that is most of its text.

There is also a real hazard in the pairs that share a type. The unsegmented and segmented price lists are both `IReadOnlyList<IniRotorPrice>`, the weight lists are a similar pair, and the three config lists are all `IReadOnlyList<IniConfig>`. A getter for `RotorPricesSegmented` that returned `_rotorPricesUnsegmented` by mistake would compile cleanly and hand out wrong prices. The present getters are all wired correctly, so this is not a bug today, but every future table passes through the same hand-written link.

The natural fix is a get-only auto-property per table. The compiler supplies the storage, that storage is readonly, and assignment is allowed only in the constructor or an initialiser, which is the guarantee the explicit fields give now. The getter-to-field link stops being something a person writes, so it can no longer be wrong. The constructor body then assigns `Types = types` where it assigned `_types = types`, and the null comment above those assignments remains true.

I considered just shortening the getters to expression-bodied properties such as `Types => _types`. That trims characters but keeps both declarations and the hand-written link, so it misses the point. Auto-properties with a private setter would drop the fields but loosen the contract, because any method added to the class later could reassign a list. A record would be more compact still, but it brings value equality and a generated `ToString`, and it may need a newer language version than the project uses. Get-only properties are the smallest step that removes the duplication without changing what the type is.

I want the properties to stand where the fields stand now rather than where the getters are. The useful comments are attached to the field groups: the one saying segmented and unsegmented rotors keep separate lists, and the one saying `Bvel` and `Bdpv` must each appear exactly once in the base list. Leaving those in place and turning the lines under them into properties keeps each explanation next to what it explains. The getters already follow the same order as the fields, so the public members keep their relative order too. As a small side effect, those two summaries now document `RotorPricesUnsegmented` and `ConfigBase`, where editor tooltips can show them.

Some comments need care because they talk about fields. The header says each property returns its field unchanged, and there will be no named field, so it should speak of the reference instead. The summary that opens the member list says the fields are readonly; it should say the properties are get-only, while the part about lists being held by reference stays as it is. The summary over the old getter block says callers see exactly the lists passed in. The header and the opening summary already carry that, so it can go along with the block.

For callers nothing moves. `GetProductDataCase` reads the `Bdpv` value through `productDataStatic.ConfigBase.Single(...)`, and `Rotor.cs` indexes `CasingDimensions` and sorts `Purges` by angle. All of that is reading through public properties whose names and types are unchanged. The provider builds the object with positional arguments, and the constructor signature is not touched, so that call compiles as before.

Take a base list holding one row named `Bdpv` with the value `1.5`. At present the constructor puts that reference in `_configBase`, the getter returns it, and the lookup finds the row and reads `1.5`. Afterwards the constructor puts the same reference in `ConfigBase` directly, and the lookup again reads `1.5` from the same list instance. Now take `null` for `purges`: today `_purges` is null, construction succeeds and `Purges` returns null; afterwards `Purges` is null in just the same way, and the failure still comes only when a caller uses the list.

The one thing that does disappear is the set of private field names. Only reflection over non-public members could depend on them, and that would be an odd thing to do to a class that exposes every value publicly. It is probably not done anywhere, but a quick search for names such as `_configBase` used as strings is cheap and worth doing before merging.

What remains at risk is the constructor body, where `RotorPricesSegmented = rotorPricesUnsegmented` would still compile. A test should therefore pass a distinct list instance for each of the sixteen arguments and assert with a reference comparison that every property returns its own instance, with particular attention to the price, weight and config groups. It should pass both before and after the change. One further case passing null for a single list, and checking that construction succeeds and that property is null, would pin down the behaviour the constructor comment describes.

@@ -3,7 +3,7 @@
  * ProductDataProvider.GetProductDataStatic. It is then handed to the per-case lookups, where
  * GetProductDataCase reads types, sizes, casing dimensions, forms, drives, installations, purges
  * and the [BASE] config from it. The constructor only stores the references it is given, and each
- * property returns its field unchanged. No validation, copying or defaulting happens here.
+ * property returns its reference unchanged. No validation, copying or defaulting happens here.
  */
 using System.Collections.Generic;
 using Rotor.ProductData.Ini;
@@ -13,33 +13,33 @@
     public class ProductDataStatic
     {
         /// <summary>
-        /// Fields are readonly and set only in the constructor; the lists are held by reference,
+        /// Properties are get-only and set only in the constructor; the lists are held by reference,
         /// not copied.
         /// </summary>
-        private readonly IReadOnlyList<IniNumberConstant> _numberConstants;
-        private readonly IReadOnlyList<IniType> _types;
-        private readonly IReadOnlyList<IniFactory> _factories;
-        private readonly IReadOnlyList<IniInst> _insts;
-        private readonly IReadOnlyList<IniDrive> _drives;
-        private readonly IReadOnlyList<IniForm> _forms;
-        private readonly IReadOnlyList<IniSize> _sizes;
-        private readonly IReadOnlyList<IniCasingDimensions> _casingDimensions;
-        private readonly IReadOnlyList<IniPurge> _purges;
+        public IReadOnlyList<IniNumberConstant> NumberConstants { get; }
+        public IReadOnlyList<IniType> Types { get; }
+        public IReadOnlyList<IniFactory> Factories { get; }
+        public IReadOnlyList<IniInst> Insts { get; }
+        public IReadOnlyList<IniDrive> Drives { get; }
+        public IReadOnlyList<IniForm> Forms { get; }
+        public IReadOnlyList<IniSize> Sizes { get; }
+        public IReadOnlyList<IniCasingDimensions> CasingDimensions { get; }
+        public IReadOnlyList<IniPurge> Purges { get; }
         /// <summary>
         /// Segmented and unsegmented rotors keep separate price and weight lists; callers choose
         /// the list, nothing here chooses between them.
         /// </summary>
-        private readonly IReadOnlyList<IniRotorPrice> _rotorPricesUnsegmented;
-        private readonly IReadOnlyList<IniRotorPrice> _rotorPricesSegmented;
-        private readonly IReadOnlyList<IniRotorWeight> _rotorWeightsUnsegmented;
-        private readonly IReadOnlyList<IniRotorWeight> _rotorWeightsSegmented;
+        public IReadOnlyList<IniRotorPrice> RotorPricesUnsegmented { get; }
+        public IReadOnlyList<IniRotorPrice> RotorPricesSegmented { get; }
+        public IReadOnlyList<IniRotorWeight> RotorWeightsUnsegmented { get; }
+        public IReadOnlyList<IniRotorWeight> RotorWeightsSegmented { get; }
         /// <summary>
         /// The config lists hold Name='Value' rows; GetProductDataCase looks up Bvel and Bdpv in
         /// the base list with Single, so each of those names must appear there exactly once.
         /// </summary>
-        private readonly IReadOnlyList<IniConfig> _configBase;
-        private readonly IReadOnlyList<IniConfig> _configClient;
-        private readonly IReadOnlyList<IniConfig> _configMain;
+        public IReadOnlyList<IniConfig> ConfigBase { get; }
+        public IReadOnlyList<IniConfig> ConfigClient { get; }
+        public IReadOnlyList<IniConfig> ConfigMain { get; }
 
         /// <summary>
         /// Parameter order must match the argument order in GetProductDataStatic. Two price lists,
@@ -65,43 +65,22 @@
         {
             // A null argument is stored as given and only fails later, when a caller reads from
             // that list.
-            _numberConstants = numberConstants;
-            _types = types;
-            _factories = factories;
-            _insts = insts;
-            _drives = drives;
-            _forms = forms;
-            _sizes = sizes;
-            _casingDimensions = casingDimensions;
-            _purges = purges;
-            _rotorPricesUnsegmented = rotorPricesUnsegmented;
-            _rotorPricesSegmented = rotorPricesSegmented;
-            _rotorWeightsUnsegmented = rotorWeightsUnsegmented;
-            _rotorWeightsSegmented = rotorWeightsSegmented;
-            _configBase = configBase;
-            _configClient = configClient;
-            _configMain = configMain;
+            NumberConstants = numberConstants;
+            Types = types;
+            Factories = factories;
+            Insts = insts;
+            Drives = drives;
+            Forms = forms;
+            Sizes = sizes;
+            CasingDimensions = casingDimensions;
+            Purges = purges;
+            RotorPricesUnsegmented = rotorPricesUnsegmented;
+            RotorPricesSegmented = rotorPricesSegmented;
+            RotorWeightsUnsegmented = rotorWeightsUnsegmented;
+            RotorWeightsSegmented = rotorWeightsSegmented;
+            ConfigBase = configBase;
+            ConfigClient = configClient;
+            ConfigMain = configMain;
         }
-
-        /// <summary>
-        /// Every getter returns the stored reference unchanged, so callers see exactly the lists
-        /// passed to the constructor.
-        /// </summary>
-        public IReadOnlyList<IniNumberConstant> NumberConstants{ get => _numberConstants;}
-        public IReadOnlyList<IniType> Types{ get => _types;}
-        public IReadOnlyList<IniFactory> Factories { get => _factories;}
-        public IReadOnlyList<IniInst> Insts{ get => _insts;}
-        public IReadOnlyList<IniDrive> Drives{ get => _drives;}
-        public IReadOnlyList<IniForm> Forms { get => _forms;}
-        public IReadOnlyList<IniSize> Sizes{ get => _sizes;}
-        public IReadOnlyList<IniCasingDimensions> CasingDimensions { get => _casingDimensions;}
-        public IReadOnlyList<IniPurge> Purges{ get => _purges;}
-        public IReadOnlyList<IniRotorPrice> RotorPricesUnsegmented{ get => _rotorPricesUnsegmented;}
-        public IReadOnlyList<IniRotorPrice> RotorPricesSegmented{ get => _rotorPricesSegmented;}
-        public IReadOnlyList<IniRotorWeight> RotorWeightsUnsegmented{ get => _rotorWeightsUnsegmented;}
-        public IReadOnlyList<IniRotorWeight> RotorWeightsSegmented{ get => _rotorWeightsSegmented;}
-        public IReadOnlyList<IniConfig> ConfigBase { get => _configBase; }
-        public IReadOnlyList<IniConfig> ConfigClient { get => _configClient; }
-        public IReadOnlyList<IniConfig> ConfigMain { get => _configMain; }
     }
 }
